When a firm's remote SQL address is given as a DNS name, or carries an instance name, login always treats the machine as being outside the office, even when it sits on the office network. It then goes out through the remote address although the local server is right there. Login should recognise that such an address points at the machine's own external IP, however that IP is written, and use the local server. If the name cannot be resolved within a few seconds, login should carry on with the remote address as it does today.

The choice between the local and the remote server in YerelLoginDizesi hangs on a single flag, uzakta. It is true when an external IP has been detected and its text differs from the host part of the remote address. The comparison is string.Equals, ignoring case, between whatever DisIpServis.Tespit returns and whatever UzakSqlHost cuts out. That works only when the remote address was entered as a bare IP in exactly the same notation.

Offices without a fixed IP usually enter a dynamic DNS name instead. A name can never equal the text of an IP, so uzakta is true whenever detection succeeds, in the office as well as at home. The return line then picks uzak over fb.YerelSql, and a machine next to the server connects through the office's public side. Many routers do not loop such traffic back, so the login probably fails or takes a detour there. AuthService takes this path whenever the central database was reached, so it is the normal login route and not a corner case.

The same flag is wrong for a second reason. UzakSqlHost cuts only at the comma, so an instance name stays attached to the host. For "tcp:ofis\ANA,1433" the prefix goes, the comma is found at index 8, and the result is "ofis\ANA". With an IP in place of the name the outcome is just as bad: the IP plus "\ANA" never equals the bare IP. Resolving names without fixing this would be half a job, since a host with an instance suffix cannot be looked up either.

So I keep the decision where it is and replace only the equality test with a question that fits it: does this host point at the detected external IP? DisIpyiGosteriyor answers it from cheap to costly. Identical text is an immediate yes, as now. If the host is itself an IP, the two parsed values are compared, which also makes two spellings of one IPv6 address match. Only a real name reaches DNS, and any of its resolved addresses may match.

I considered trying the local server first and falling back to the remote one. That would turn a method that builds a connection string into one that opens connections, and with the timeouts used for SQL it could hold up every login from outside. Asking users to enter an IP instead is no answer either, because a changing IP is the reason for using a name. A lookup keeps the contract: a FirmaBaglanti goes in and a string comes out.

Take "tcp:ofis,1433" with ofis resolving to the detected external address. Today the host is "ofis", the text differs from the IP, uzakta is true and the remote address is used. With the lookup the resolved addresses contain the detected one, uzakta is false and fb.YerelSql is used. On a laptop elsewhere the detected address is a different one, nothing matches, and the remote address is chosen just as before. For "tcp:ofis\ANA,1433" the cut now happens at the backslash, index 4, so the host is "ofis" and the same two outcomes follow.

DNS brings failure and delay into a login step, and both need a bound. An unknown name makes Dns.GetHostAddresses throw, and a dead resolver can block for a long time. I run the lookup through Task.Run and wait at most 3000 milliseconds. A timeout gives an empty array, and so does the AggregateException that Wait raises when the lookup fails. Empty means no match, so uzakta stays true and the remote address is used, which is today's result for every name. The cost a user can notice is a login from a machine with broken DNS waiting up to three seconds longer.

An empty host needs care. A remote value such as "tcp:" leaves nothing after the prefix, and Dns.GetHostAddresses given an empty string returns the local machine's own addresses, which could match by accident on a machine holding a public IP. I return false before any lookup, so that input is judged as it is now. If the detected value does not parse as an IP, the answer is also false. When detection returns null, the left side of the && is false, so no lookup happens and the local server is used, as today.

Some networks answer the office name with a private address internally. That will not equal the external IP, so the remote name is still chosen, but there it resolves to the inner server and should work, provided the port is the same inside. I leave that case alone, because treating any private address as "at the office" would be a guess.

Tests should pin the host cut for a plain host, host with port, host with instance, and host with both. They should also cover the match: equal text, a different IP literal, a name resolving to the detected address, an unresolvable name and an empty host. The two summaries describing the choice and the host cut have to change too, since they speak only of a differing host and of "tcp:host,port".

@@ -1,3 +1,4 @@
+using System.Net;
 using Microsoft.Data.SqlClient;
 
 namespace ElmeMex.Masaustu.Data;
@@ -7,6 +8,9 @@
 {
     /// <summary>Nova SQL monitöründe uygulama olarak görünsün diye atanır.</summary>
     public const string UygulamaAdi = "CyvoDor.exe";
+
+    /// <summary>Uzak SQL adının DNS çözümü için en uzun bekleme (ms) — giriş ekranı takılı kalmasın.</summary>
+    private const int HostCozmeSinirMs = 3000;
 
     /// <summary>Merkez Azure SQL (sabit — kurulum gerektirmez). Veritabanı = verilen kod (lisans/portal), yoksa varsayılan.</summary>
     public static string MerkezDizesi() => MerkezDizesi(null);
@@ -60,23 +64,49 @@
     }
 
     /// <summary>Giriş (login) adımı için: uzak-erişim (<see cref="FirmaBaglanti.UzakSql"/>) varsa ve dış IP tespit edilip
-    /// uzak adın host'undan farklıysa uzak ad, değilse yerel ad kullanılır.</summary>
+    /// uzak adın host'u (IP ya da DNS adı) bu dış IP'yi göstermiyorsa uzak ad, değilse yerel ad kullanılır.</summary>
     public static string YerelLoginDizesi(FirmaBaglanti fb)
     {
         var uzak = (fb.UzakSql ?? "").Trim();
         if (uzak.Length == 0) return YerelDizesi(fb.YerelSql, fb.YerelDb, fb.YerelUser, fb.YerelPass);
         var uzakHost = UzakSqlHost(uzak);
         var disIp = DisIpServis.Tespit();
-        var uzakta = disIp is not null && !string.Equals(disIp, uzakHost, StringComparison.OrdinalIgnoreCase);
+        var uzakta = disIp is not null && !DisIpyiGosteriyor(uzakHost, disIp);
         return YerelDizesi(uzakta ? uzak : fb.YerelSql, fb.YerelDb, fb.YerelUser, fb.YerelPass);
     }
 
-    /// <summary>"tcp:host,port" → "host".</summary>
+    /// <summary>Host, tespit edilen dış IP'yi mi gösteriyor? IP yazılmışsa doğrudan, ad yazılmışsa (ör. dinamik DNS)
+    /// çözülen adreslerle karşılaştırılır. Ad çözülemezse false döner; uzak ad kullanılmaya devam eder.</summary>
+    private static bool DisIpyiGosteriyor(string host, string disIp)
+    {
+        if (string.Equals(disIp, host, StringComparison.OrdinalIgnoreCase)) return true;
+        // Boş host DNS'e sorulmaz: Dns boş ada bu makinenin kendi adreslerini döndürür.
+        if (host.Length == 0 || !IPAddress.TryParse(disIp, out var dis)) return false;
+        if (IPAddress.TryParse(host, out var sabit)) return sabit.Equals(dis);
+        return Array.IndexOf(HostAdresleri(host), dis) >= 0;
+    }
+
+    /// <summary>Host adının DNS adresleri; hata ya da süre aşımında boş dizi.</summary>
+    private static IPAddress[] HostAdresleri(string host)
+    {
+        try
+        {
+            var cozum = Task.Run(() => Dns.GetHostAddresses(host));
+            return cozum.Wait(HostCozmeSinirMs) ? cozum.Result : Array.Empty<IPAddress>();
+        }
+        catch (AggregateException)
+        {
+            // Ad çözülemedi — giriş uzak adla sürer.
+            return Array.Empty<IPAddress>();
+        }
+    }
+
+    /// <summary>"tcp:host\instance,port" → "host" (instance ve port isteğe bağlı).</summary>
     private static string UzakSqlHost(string uzakSql)
     {
         var s = uzakSql.Trim();
         if (s.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) s = s[4..].Trim();
-        var p = s.IndexOf(',');
+        var p = s.IndexOfAny(new[] { '\\', ',' });
         return p < 0 ? s : s[..p].Trim();
     }
 
